When the sign-in page cannot finish, it silently stays where it is. If the provider sent back an error, the saved sign-in state is missing, the address carries no access token, or the returned state does not match, the user only sees the raw address and a table of pairs. Nothing says what went wrong or what to do next. The page should show a short message explaining why sign-in stopped, including the error and description the provider returned. A successful sign-in should behave exactly as it does now.

Today `suite` parses the returned address with `getparams` and reads the state that Login saved under `cleetat`. It then tests three conditions in one `if`: no saved state, no `access_token` key, or a `state` value that differs from the saved one. Any of them leads to a bare `return`. The French comment above that line already names the situations, "sans jeton (erreur, abandon) ou sans l'état que login a gardé", but none of them reaches the screen. The page renders `uri`, `com.jeton`, the parameter table and `appelgraph`/`etape`, which are only filled in on the success path. A user who cancels at the provider, or reloads the page after a sign-in already used its state, sees a table and nothing else.

I want to keep the stopping condition exactly as it is, so that the same inputs still stop and the same inputs still go through. The only new behaviour is that when the `if` is taken, the page records a reason and renders it. Splitting the condition into several guarded returns would also work, but it would be easy to change the order or the outcome of the check by accident. The comments around it stress that the order of parse, read, compare and remove matters. So the single condition stays, and a separate private method works out which cause applies. That method only runs inside the failing branch.

The method checks the causes in a fixed order. An `error` key in the parsed pairs comes first, because that is the provider telling us directly. The message joins `error` with `error_description` taken through `GetValueOrDefault`, so a missing description adds nothing rather than throwing. Next comes a null `etat`, meaning the state is gone or sign-in never started here, and the advice is to start again. Then a missing `access_token`. Whatever is left can only be a state mismatch, since the branch is entered only when one of the three tests failed. If an error arrives together with a missing state, the error wins. I think that is the more useful thing to show.

Rendering needs care. `suite` is `async void`. It is started unawaited from `OnInitializedAsync`, and from the button through an `EventCallback` built on the void method group. In both cases the render the framework does for us happens when the synchronous part returns, before the local-storage read completes. Setting the reason after the await would therefore stay invisible until some other render. So the failing branch calls `StateHasChanged()` before returning. The success path already navigates away, so it needs no extra render.

The reason is held in a new string field, `raisonechec`. It is cleared at the start of every `suite` run, right after `getparams`, so a click on the button never shows a stale message before the new check finishes. In `BuildRenderTree` the message is drawn after the button, only when it is non-empty, inside a `p` with the `text-danger` class. It uses sequence numbers 39 to 42, which follow the existing 38. Placing it last and making it conditional means the markup of a successful or still-pending page does not change. That matters for the component tests that render the page and assert on navigation. `AddContent` encodes the text, so the provider's description is shown as plain text.

Two examples. Suppose `com.jeton` ends in `#error=access_denied&error_description=user+cancelled&state=abc` and the saved state is `abc`. Today the table shows three rows and the page stays silent. With the change the same rows appear, followed by "connexion refusée: access_denied user cancelled", because `ParseQueryString` turns `+` into a space. Now suppose the address carries `access_token` and `state=abc`, but local storage holds nothing. Today the page also stays silent. Afterwards it shows "aucun état de connexion enregistré: recommencer la connexion". When the address carries a token and a matching state, nothing new appears and navigation to `Liredonnees` happens as before.

Comments need a small mend. The French line above the storage read should say that the page now also explains why it stays. I also add short comments on the new method, the new field and the render block. The button comment about a second click stopping at the state check stays true; it now simply comes with a message.

A test should pin down three things. With the stored state set by the JS interop stub and an address containing `error`, the page should not navigate and should contain the error text. With no stored state, the page should show the "aucun état" message. With a matching state and a token, no `text-danger` paragraph should appear and the navigation should still end in `Liredonnees.maroute`.

@@ -40,6 +40,11 @@
         int etape;
         string graphclient;
         /// <summary>
+        /// Why the last run of suite stopped before installing the client; empty while it runs or
+        /// after success. It is rendered after the button only when it is not empty.
+        /// </summary>
+        string raisonechec = "";
+        /// <summary>
         /// Holds the pairs from the returned address, keyed without the base-address prefix.
         /// getparams overwrites keys but never clears the dictionary, and the Graph authentication
         /// callback reads the token from here on each request.
@@ -127,6 +132,15 @@
             builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, suite));
             builder.AddContent(38, " suite  ");
             builder.CloseElement();
+            // The reason suite stopped, shown only when there is one.
+            if (!string.IsNullOrEmpty(raisonechec))
+            {
+                builder.AddMarkupContent(39, "\r\n");
+                builder.OpenElement(40, "p");
+                builder.AddAttribute(41, "class", "text-danger");
+                builder.AddContent(42, raisonechec);
+                builder.CloseElement();
+            }
         }
 
         private void getparams()
@@ -175,6 +189,28 @@
        
 
         /// <summary>
+        /// Says why suite stopped before installing the client. An error returned in the address
+        /// comes first, then a missing saved state, a missing token, and last a different state,
+        /// which is the only cause left once the check in suite has failed.
+        /// </summary>
+        private string raisonarret(string etat)
+        {
+            if (paramdictionnary.ContainsKey("error"))
+            {
+                return "connexion refusée: " + paramdictionnary["error"] + " " + paramdictionnary.GetValueOrDefault("error_description");
+            }
+            if (etat == null)
+            {
+                return "aucun état de connexion enregistré: recommencer la connexion";
+            }
+            if (!paramdictionnary.ContainsKey("access_token"))
+            {
+                return "pas de jeton d'accès dans l'adresse renvoyée";
+            }
+            return "l'état renvoyé ne correspond pas à celui de la connexion";
+        }
+
+        /// <summary>
         /// Order matters: the address is parsed first, then the stored state is read and compared,
         /// and only then removed, so one saved state admits one token.
         /// </summary>
@@ -182,11 +218,19 @@
         {
 
             getparams();
-            // sans jeton (erreur, abandon) ou sans l'état que login a gardé, on reste ici
+            raisonechec = "";
+            // sans jeton (erreur, abandon) ou sans l'état que login a gardé, on reste ici et on dit pourquoi
             string etat = await localstore.GetItemAsync<string>(cleetat);
             // GetValueOrDefault gives null when state is absent, and null never equals the
             // non-null etat that passed the first test.
-            if (etat == null || !paramdictionnary.ContainsKey("access_token") || paramdictionnary.GetValueOrDefault("state") != etat) return;
+            if (etat == null || !paramdictionnary.ContainsKey("access_token") || paramdictionnary.GetValueOrDefault("state") != etat)
+            {
+                raisonechec = raisonarret(etat);
+                // suite finishes after the render that follows initialization or the click, so
+                // the reason needs its own render.
+                StateHasChanged();
+                return;
+            }
             // With the state removed, replaying the same address fails the check because etat is
             // then null.
             await localstore.RemoveItemAsync(cleetat);
